When a game session ends, the lobby has no way to learn whether the player's score or level count is a new personal best. The statistics update takes the value but says nothing about whether it replaced the stored one. Recording a finished session also needs two separate calls, one to mark the game as played and one to record the value, and each writes the whole inventory to disk.

Updating a game's record should report whether the value is a new best. There should also be one call that records a whole session and saves once. That call must mark the game as played, update its record and report a new best. Existing calls must keep working as they do today.

Today `UpdateData` looks up the game's entry with `GetGameData` and then checks which kind it is. For a `LevelTypeGame` it raises `totalLevelCompleted` when the value is higher, and for a `BestScoreTypeGame` it raises `bestScore` the same way. It then calls `InventoryManager.instance.SaveInventory()` and returns nothing. The only code that knows whether the stored value changed is that `if`/`else if`, and it throws the answer away. Any caller that wants a "new best" banner would have to read the field before the call and compare it afterwards. That means the caller needs its own type switch on the concrete entry, which duplicates the logic this class exists to hide.

The second gap is how a finished session gets recorded. The end of a game naturally produces two facts: the game was played, and it reached some value. Recording both means calling `UpdateGamePlayedEntry` and then `UpdateData`, and each ends with its own `SaveInventory()`. So one session writes the inventory twice, and the two calls are the caller's job to keep together.

I don't want to fix this by adding another type switch next to the existing one. Instead I'll move the raising logic into a private static helper, `RaiseRecord(Game, long)`. It does exactly what the current branches do and returns true when it stored the value. It returns false when the value is not higher, and also when the game is null. I'll give marking a game as played the same treatment with a helper, `MarkPlayed(Game)`, which keeps the existing null check. Neither helper saves. Saving stays in the public methods, so each public call still decides when the inventory is written. That is what lets the new combined call save only once.

`UpdateData` changes its return type from void to bool and returns the helper's result. It still saves unconditionally, as it does now, because `SaveInventory` may also be writing other in-memory changes that callers expect to reach disk here. Skipping the save when nothing changed would be a separate decision this task doesn't ask for. Every existing caller uses `UpdateData` as a statement, so the wider return type compiles unchanged for them. `UpdateGamePlayedEntry` keeps its signature and behaviour: it marks the entry and saves.

The new public method, `RecordGameSession(GameMode, long)`, looks the entry up once. It marks it played, raises the record and saves once, then returns whether the value was a new best. I put it at the end of the class after `TotalGamePlayed`, so the old entry points stay where they are. I considered giving `UpdateGamePlayedEntry` an optional value parameter instead. I rejected that because "no value" would have to be told apart from a real value of 0, and a separately named call is clearer.

In the helper I write the two kinds as two `if` statements, each of which returns when it stores the value. The behaviour is the same as the old `if`/`else if`. The second test only runs when the first didn't store anything, and an entry of one kind can't match the other kind's pattern. So a value that isn't higher for a level entry still falls through to a `false` result, just as it left the field untouched before. Comparisons stay strict, `value >` the stored field, so an equal value is not reported as a new record and the field is not rewritten.

Edge cases: for a mode with no entry, `GetGameData` returns null. `UpdateData` and `RecordGameSession` then return false, change nothing and still save. `RecordGameSession` marks nothing in that case either, because `MarkPlayed` guards against null as before. A session with a value that is not a record still marks the game as played. That matters for `TotalGamePlayed`, since a first play with a score of 0 must count even though it is not a new best.

Example: take a game whose stored value is 33. Today `UpdateData(mode, 40)` sets it to 40, saves and returns nothing. After the change it does the same and returns true. A later `UpdateData(mode, 30)` leaves 40 in place and saves, as before, and now returns false. Now take an unplayed game with stored value 0. Today recording a session takes two calls and two saves. `RecordGameSession(mode, 5)` sets `isGamePlayedBefore` to true, stores 5, saves once and returns true. `TotalGamePlayed()` then counts that game.

Tests should check that `UpdateData` returns true for a higher value, and false for an equal, lower or missing-entry value, with the stored field unchanged in the false cases. They should check that `RecordGameSession` marks the game as played even when it returns false. It should also leave the same state as calling `UpdateGamePlayedEntry` followed by `UpdateData`. The existing test calls that ignore the result should keep passing as they are. The class comment gets a sentence saying that record updates report new bests, so the summary still describes what the type offers.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Each game's statistics, saved by InventoryManager with JsonUtility. JsonUtility keeps no
     /// subclass in a List&lt;Game&gt;, so each kind of game has its own list; a game's gameName is
-    /// its GameMode member's name.
+    /// its GameMode member's name. Recording a value reports whether it is the game's new
+    /// best, so the lobby can celebrate a new record.
     /// </summary>
     [Serializable]
     public class GameStatistitcs
@@ -26,6 +27,32 @@
             }
         }
 
+        private static void MarkPlayed(Game game)
+        {
+            if (game != null)
+            {
+                game.isGamePlayedBefore = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the game's level count or best score when it is higher; true when stored.
+        /// </summary>
+        private static bool RaiseRecord(Game game, long value)
+        {
+            if (game is LevelTypeGame levelTypeGame && value > levelTypeGame.totalLevelCompleted)
+            {
+                levelTypeGame.totalLevelCompleted = value;
+                return true;
+            }
+            if (game is BestScoreTypeGame bestScoreTypeGame && value > bestScoreTypeGame.bestScore)
+            {
+                bestScoreTypeGame.bestScore = value;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The game's entry, a LevelTypeGame or a BestScoreTypeGame; null for a game with none.
         /// </summary>
@@ -43,28 +70,19 @@
 
         /// <summary>
         /// Records the value as the game's best score or level count when it is higher.
+        /// Returns true when the value is a new record; false when it is not higher or the
+        /// game has no entry.
         /// </summary>
-        public void UpdateData(GameMode mode, long value)
+        public bool UpdateData(GameMode mode, long value)
         {
-            Game game = GetGameData(mode);
-            if (game is LevelTypeGame levelTypeGame && value > levelTypeGame.totalLevelCompleted)
-            {
-                levelTypeGame.totalLevelCompleted = value;
-            }
-            else if (game is BestScoreTypeGame bestScoreTypeGame && value > bestScoreTypeGame.bestScore)
-            {
-                bestScoreTypeGame.bestScore = value;
-            }
+            bool isNewRecord = RaiseRecord(GetGameData(mode), value);
             InventoryManager.instance.SaveInventory();
+            return isNewRecord;
         }
 
         public void UpdateGamePlayedEntry(GameMode mode)
         {
-            Game game = GetGameData(mode);
-            if (game != null)
-            {
-                game.isGamePlayedBefore = true;
-            }
+            MarkPlayed(GetGameData(mode));
             InventoryManager.instance.SaveInventory();
         }
 
@@ -83,5 +101,18 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Records a finished session of the game: marks it as played and records the value as
+        /// UpdateData does, saving the inventory once. Returns true when the value is a new record.
+        /// </summary>
+        public bool RecordGameSession(GameMode mode, long value)
+        {
+            Game game = GetGameData(mode);
+            MarkPlayed(game);
+            bool isNewRecord = RaiseRecord(game, value);
+            InventoryManager.instance.SaveInventory();
+            return isNewRecord;
+        }
     }
 }
